When the tab icons are first set up, tab 0 always gets the selected icon, even if the TabbedPage is showing another page. That happens when a different CurrentPage is set up front. The wrong tab then looks active until the user switches pages. The first-time setup should highlight the tab of the page actually shown.

ActionBarTabsSetup assumes the page shown is always the first one. It queues a main-thread action that gives tab 0 `_selectedIcons[0]` and every later tab its `_unselectedIcons[i]`, then records `_oldSelectedPage = 0`. The Trace line just above already reads `Element.Children.IndexOf (Element.CurrentPage)`, so the real position is at hand and simply ignored. If a page other than the first is current when the first layout pass runs, the highlight is wrong. This also holds after a reset of `_isFirstDesign` on detach or element change while the user is on a later tab. In both cases the highlight stays wrong until the next page change.

I take the current page index once. If it is out of range, meaning -1 or not below `actionBar.TabCount`, I fall back to 0, as the code does today. Then I loop over every tab and give the matching one its selected icon and the rest their unselected icons. I record that same index in `_oldSelectedPage`. This keeps the existing contract with Element_CurrentPageChanged: the first change after setup unselects whichever tab setup highlighted.

The other option is to leave setup alone and raise a page change afterwards. I reject it because it waits 200 ms and shows a flash of the wrong icon. The index is computed outside the queued lambda, so the value it captures matches what is recorded in `_oldSelectedPage`. The file header comment says setup marks tab 0 selected, and it has to be reworded. The comment about tab 0 being recorded also changes.

Example with four tabs and the current page at position 2. Today tab 0 gets tab2, tab 2 gets tab5, and `_oldSelectedPage` is 0. With the change tab 0 gets tab1, tab 2 gets tab6, and `_oldSelectedPage` is 2, so moving to tab 3 afterwards turns tab 2 back to tab5. With the current page at 0, the result is identical to today. A test should pin down both cases and the fallback when the current page is not found.

@@ -1,8 +1,9 @@
 /*
  * Swaps the action bar tab icons of a TabbedPage on Android to show which tab is selected. On
  * attach it registers for global layout callbacks and page changes. The first global layout whose
- * navigation mode is not standard calls ActionBarTabsSetup, which marks tab 0 selected and the
- * rest unselected. After that, each page change waits 200 ms and then, on the main thread, gives
+ * navigation mode is not standard calls ActionBarTabsSetup, which marks the tab of the current page
+ * selected (tab 0 if the current page has no tab) and the rest unselected. After that, each page
+ * change waits 200 ms and then, on the main thread, gives
  * the previous tab its unselected icon and the new tab its selected icon. The callbacks share
  * _isFirstDesign and _oldSelectedPage, and detaching, element changes and some visibility changes
  * set _isFirstDesign again so the setup reruns.
@@ -138,23 +139,27 @@
             Trace.WriteLine ("ActionBarTabsSetup : " + _oldSelectedPage + ", " + Element.Children.IndexOf (Element.CurrentPage) + ", " + _isFirstDesign);
 
 
+            // The tab of the page currently shown gets the selected icon; tab 0 is used when the
+            // current page has no matching tab.
+            int selected = Element.Children.IndexOf (Element.CurrentPage);
+            if (selected < 0 || selected >= actionBar.TabCount)
+                selected = 0;
+
             // The icons are applied later on the main thread, while the state below changes at
             // once so the next layout pass does not rerun the setup.
             Device.BeginInvokeOnMainThread (() =>
             {
-                _activity.ActionBar.GetTabAt (0).SetIcon (_selectedIcons [0]);
-
-                for (int i = 1; i < actionBar.TabCount; i++)
+                for (int i = 0; i < actionBar.TabCount; i++)
                 {
-                    _activity.ActionBar.GetTabAt(i).SetIcon (_unselectedIcons[i]);
+                    _activity.ActionBar.GetTabAt(i).SetIcon (i == selected ? _selectedIcons[i] : _unselectedIcons[i]);
                 }
             });
 
 
 
-            // Tab 0 is recorded as selected to match the icons just set, so the first page change
-            // unselects tab 0.
-            _oldSelectedPage = 0;
+            // The highlighted tab is recorded as selected to match the icons just set, so the
+            // first page change unselects it.
+            _oldSelectedPage = selected;
             _isFirstDesign = false;
 
             actionBar.NavigationMode = ActionBarNavigationMode.Tabs;
